The common building panel states its layout rules awkwardly. The gap after the description and the gap after the requirements are meant to be the same, but the size and the spacer creation are written out twice, so one can drift from the other. The rule for offering the teleport block is buried in two nested conditions with bare numbers in the middle of the panel's block list. Please simplify this so each rule is stated once and reads clearly. Panels must look exactly as they do today, and substituted helpers and derived panels must keep working unchanged.

The base helper has two hooks that do something, AfterDescriptionSpacing and AfterRequirementsSpacing, and their bodies are identical: each adds a new VBorderSpacingControl built with 3 to the control it receives. The comment at the top of the file repeats the 3 as well. Nothing ties these together, so someone who wants a slightly larger gap has to find both bodies and the sentence in the comment. Missing one gives a panel with uneven gaps that still compiles and looks almost right.

The second awkward spot is the teleport block. Between the description spacing and the improve block there is a check that data is not null, and inside it another check on level, alliance flag and id, with a three-line comment wedged between them. The rest of that stretch is a plain list of blocks in screen order, and this is the one part that cannot be read as a list. The numbers 5 and 1 only make sense with the comment beside them.

For the spacing I want one constant for the size and one small private method that adds the spacer, with both hooks calling it. The simplest-looking alternative is to let AfterRequirementsSpacing call AfterDescriptionSpacing, but that is wrong here. Both are virtual, and the point of the helper is that a substitute can change gaps. A substitute that overrides only the description gap would then silently change the requirements gap too. With a shared private method beneath both hooks, overriding one leaves the other exactly as it is.

I keep that shared method private and static. It needs no state from the helper, and making it protected or virtual would add a third way to alter spacing alongside the hooks that already exist for that purpose. The hooks keep their names, signatures and virtual modifiers, so any substituted helper still overrides what it overrides now. The two empty scroll hooks are not part of the duplication and stay empty.

For the teleport rule I want a private predicate that takes the building data and answers whether the block belongs on the panel, with the level limit and the building id as named constants. Merging the two ifs into one long condition would remove a level of nesting but leave the rule and its bare numbers in the middle of the block list. Moving the decision onto the helper is tempting, but its hooks deal with gaps, not with which blocks appear, and it would give substitutes a new responsibility nobody needs. A private method beside the panel's own code is enough.

The missing-data case has to survive the move. Today a null data skips the inner condition entirely, so no teleport block is added and the panel goes on to the improve block. The predicate therefore tests for null first and returns false, before any member is read. After that it checks the level, then the alliance flag, then the id, in the same order as now. I leave the alliance comparison written as it stands, because restyling it gains nothing for this purpose.

Taking concrete values, a building with Id 1, not an alliance building, at level 5 passes the present inner condition because the comparison is less than or equal to 5, and it gets the teleport block. With the constant holding 5 and the same comparison, the predicate returns true and the block is added in the same position. At level 6 the present condition fails on its first part, and the predicate returns false for the same reason. Id 2 at level 3 passes the level and alliance checks and then fails on the id, both before and after.

The spacing works out the same way. Calling either base hook with a control adds one VBorderSpacingControl constructed with 3 today. Afterwards, either hook goes through the shared method and adds one constructed with the constant, whose value is 3. Since it is a compile-time constant, the constructor receives the same argument as with the literal, and each call still creates a new control instead of reusing one for both gaps.

The panel is used widely: the info tabs of buildings such as the barracks, market and embassy create it directly, and SentinelInfo derives from it, overriding FillPanel, calling the base version and adding its own blocks and spacers. That is why FillPanel stays a protected virtual method with its calls in the same order, and ScrollAddChild keeps its signature. The new members are all private, so they add nothing a derived panel has to know about. The explanation of the teleport rule moves to the predicate, and the comment at the top should say that both gaps use the same spacer without repeating its size.

A test should pin the boundary cases of the rule: levels 5 and 6 for building 1, an alliance building with id 1, a different id, and no building data at all, checking in each case whether a teleport block sits between the description spacing and the improve block. For the helper, I would check that each base hook adds exactly one spacer, and that a substitute overriding only one of them leaves the other gap at its base size. That last case protects the reason for not chaining the two hooks.

@@ -3,13 +3,16 @@
  * helper, adds a Scroll between the helper's spacing hooks, and then calls FillPanel. FillPanel
  * stacks the building blocks into that scroll: description, optional teleport, improve, progress,
  * requirements, bonus and remove. The helper's virtual hooks are the places where a substituted
- * helper can change gaps. The base helper adds nothing around the scroll, and adds a 3-unit spacer
- * after the description and another after the requirements.
+ * helper can change gaps. The base helper adds nothing around the scroll, and adds the same spacer
+ * after the description and after the requirements.
  */
 using UnityEngine;
 
 public class CommonBuildingContentHelper
 {
+    // Size of the gap that the base helper leaves after a block.
+    private const int BlockSpacing = 3;
+
     public virtual void BeforeScrollSpacing(DynamicControl control)
     {
     }
@@ -20,17 +23,28 @@
 
     public virtual void AfterDescriptionSpacing(DynamicControl control)
     {
-        control.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(3));
+        AddBlockSpacing(control);
     }
 
     public virtual void AfterRequirementsSpacing(DynamicControl control)
     {
-        control.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(3));
+        AddBlockSpacing(control);
+    }
+
+    // Shared by the hooks above instead of one hook calling the other, so that a substituted
+    // helper can override one gap without changing the other.
+    private static void AddBlockSpacing(DynamicControl control)
+    {
+        control.AddChild<VBorderSpacingControl>(new VBorderSpacingControl(BlockSpacing));
     }
 }
 
 public class CommonBuildingContent : DynamicControl
 {
+    // The only building that offers the teleport block, and the last level at which it does.
+    private const int TeleportBuildingId = 1;
+    private const int TeleportMaxLevel = 5;
+
     private Scroll _scroll;
     protected CommonBuildingContentHelper _helper;
 
@@ -64,15 +78,9 @@
         // between them.
         ScrollAddChild(IoCSetup.Resolve<BuildingDescriptionBlock>());
         _helper.AfterDescriptionSpacing(_scroll);
-        if (data != null)
+        if (ShowsTeleportBlock(data))
         {
-            // The teleport block is added only for a building with Id 1 that is not an alliance
-            // building and is at level 5 or lower. If there is no "buildingData" entry, the block
-            // is skipped.
-            if (data.Level <= 5 && data.IsAllianceBuilding == false && data.Id == 1)
-            {
-                ScrollAddChild(new DescriptionTeleportBlock());
-            }
+            ScrollAddChild(new DescriptionTeleportBlock());
         }
 
         ScrollAddChild(new BuildingImproveBlock("Blocks/Improve"));
@@ -85,6 +93,21 @@
         ScrollAddChild(IoCSetup.Resolve<BuildingRemoveBlock>());
     }
 
+    // The teleport block is shown only for the teleport building, when it is not an alliance
+    // building and has not passed the level limit. If there is no "buildingData" entry, the
+    // block is skipped.
+    private static bool ShowsTeleportBlock(Data.BuildingData data)
+    {
+        if (data == null)
+        {
+            return false;
+        }
+
+        return data.Level <= TeleportMaxLevel
+            && data.IsAllianceBuilding == false
+            && data.Id == TeleportBuildingId;
+    }
+
     protected void ScrollAddChild(DynamicControl control)
     {
         _scroll.AddChild(control);
